The tests for the job-level GroupShare menu put only one server project on the stand-in server. An action that ignored the job's link and worked on whatever project it found, or on all of them, would still pass. Linking, setting the status and importing the analysis should each be checked while the server also holds a project that the job is not linked to, and that project must stay out of the result. Preparing a job that is already linked to a given server project should also stop requiring every test to spell out the link fields itself.

The link is what ties a translation job to one project on a server that normally holds many. The tests for setting the status and importing the analysis do set that link, but the only server project they create is "Manual", the linked one. With a single project there is no wrong answer, so the tests show that the action reaches a project, but not that the link decides which one.

The status case shows this best. Today the job is linked to `manual`, `status_complete` runs, and `manual` is expected to be "Completed". Code that completed every project on the server would give the same result. With a second project, `brochure`, created first and linked to nothing, such code would also change `brochure.Status`, and code that simply took the first project would leave `manual` unchanged. Both mistakes then fail.

I don't want to state which status a fresh stand-in project has, because that belongs to the stand-in and still has to be checked there. The new test therefore reads `brochure.Status` before any action and compares against that value after `status_complete` and again after `status_archived`. Checking after both items also matters if a project happened to start in one of those two states: a wrong change to the other state would still show. I write this as its own test, so that a failure says directly that an unlinked project was touched, and the existing status test keeps its meaning.

For the import, the second project can go straight into the existing test. `manual` has the texts "Press the red button now.", "Wait." and the first text again, which gives 6 new words and 5 repeated ones. I give the unlinked project the text "Press the red button now." as well. If the import pooled the texts of both projects, that sentence would occur three times, and the repeated count would be 10 instead of 5 while the new count stayed at 6. Sharing the sentence is deliberate, because it is the case where mixed projects would show up as repetitions. The expected numbers do not change. Here the extra project is created after `manual`, so an import that took the latest project would report 5 new words and no repetition.

The link test needs the same treatment, since a list with one entry offers no real choice. An extra project created ahead of `manual` means that storing the first listed project would be wrong. The rest of that test probably selects the project by its id and can stay as it is.

All of this needs jobs that are linked before they are opened, and today each such test passes `MakeJob` a lambda that assigns `LinkedCatTool` and `LinkedCatToolProjectId`. The same two assignments stand in three tests, and a new test would add a fourth copy. I could add a separate helper for linked jobs, but it would have to repeat or wrap the creation and commit. An optional `linked` project on `MakeJob` is smaller: when it is given, the helper sets both fields before `CommitChanges`, and when it is left out the job stays unlinked, so plain `MakeJob(app)` calls behave as before.

I put `linked` ahead of `change`, because the link is what most of these tests need. A lambda in the second position then no longer compiles, so all three tests that pass one have to move to the new form. The method is private, so nothing outside the class is affected. The test that clears `LanguageTarget` needs both options, and its lambda shrinks to the one assignment it is about. `change` runs after the link is set, so a test can still override the link if it ever needs to.

The comment on `MakeJob` describes only the change callback, so it has to cover both options and their order. No existing assertion is weakened, and the action ids and expected status texts stay as they are.

@@ -29,14 +29,21 @@
     public class GroupShareJobTests
     {
         /// <summary>
-        /// The optional change runs before CommitChanges, so a pre-set link is saved in the same
-        /// commit as the job.
+        /// Links the job to the server project in linked, if one is given, and then runs the
+        /// optional change. Both happen before CommitChanges, so they are saved in the same commit
+        /// as the job.
         /// </summary>
-        private static Guid MakeJob(HeadlessApp app, Action<TranslationJob> change = null)
+        private static Guid MakeJob(HeadlessApp app, GroupShareService.GsProject linked = null, Action<TranslationJob> change = null)
         {
             using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationJob)))
             {
                 TranslationJob job = TradosTestData.Job(os, "Acme", TradosTestData.Language(os, "English", "en_us"), TradosTestData.Language(os, "German", "de_de"));
+                if (linked != null)
+                {
+                    job.LinkedCatTool = CATTool.GroupShare;
+                    job.LinkedCatToolProjectId = linked.ProjectId;
+                }
+
                 change?.Invoke(job);
                 os.CommitChanges();
                 return job.Id;
@@ -54,6 +61,8 @@
         {
             TradosTestData.Run(app =>
             {
+                // Another project comes first on the server, so the popup offers a real choice.
+                TradosTestData.Project("Brochure", "Wait.");
                 // A server project built from a single text, enough to link to or change status
                 // on.
                 GroupShareService.GsProject manual = TradosTestData.Project("Manual", "Press the button.");
@@ -75,12 +84,33 @@
         }
 
         [Fact]
+        public void SetStatusLeavesOtherServerProjectsAlone()
+        {
+            TradosTestData.Run(app =>
+            {
+                GroupShareService.GsProject brochure = TradosTestData.Project("Brochure", "Wait.");
+                GroupShareService.GsProject manual = TradosTestData.Project("Manual", "Press the button.");
+                Guid id = MakeJob(app, manual);
+                // No job is linked to brochure, so it must keep the status it starts with.
+                string untouched = brochure.Status;
+
+                Window detail = ShowJob(app, id);
+                app.Execute(detail, "IntegrationTradosAction", "status_complete");
+                Assert.Equal("Completed", manual.Status);
+                Assert.Equal(untouched, brochure.Status);
+                app.Execute(detail, "IntegrationTradosAction", "status_archived");
+                Assert.Equal("Archived", manual.Status);
+                Assert.Equal(untouched, brochure.Status);
+            });
+        }
+
+        [Fact]
         public void SetStatusChangesTheLinkedServerProject()
         {
             TradosTestData.Run(app =>
             {
                 GroupShareService.GsProject manual = TradosTestData.Project("Manual", "Press the button.");
-                Guid id = MakeJob(app, x => { x.LinkedCatTool = CATTool.GroupShare; x.LinkedCatToolProjectId = manual.ProjectId; });
+                Guid id = MakeJob(app, manual);
 
                 Window detail = ShowJob(app, id);
                 app.Execute(detail, "IntegrationTradosAction", "status_complete");
@@ -100,7 +130,9 @@
                 // Word counts: "Press the red button now." has 5 words and "Wait." has 1, so new
                 // is 5 + 1 = 6, and the third text repeats the first, giving repeated 5.
                 GroupShareService.GsProject manual = TradosTestData.Project("Manual", "Press the red button now.", "Wait.", "Press the red button now.");
-                Guid id = MakeJob(app, x => { x.LinkedCatTool = CATTool.GroupShare; x.LinkedCatToolProjectId = manual.ProjectId; });
+                // The same text in a project the job is not linked to must not add to the counts.
+                TradosTestData.Project("Brochure", "Press the red button now.");
+                Guid id = MakeJob(app, manual);
 
                 Window popup = app.Execute(ShowJob(app, id), "IntegrationTradosAction", "import");
 
@@ -120,7 +152,7 @@
                 GroupShareService.GsProject manual = TradosTestData.Project("Manual", "Wait.");
                 // Clearing the target of the language pair makes the import stop before it asks
                 // the server for anything.
-                Guid id = MakeJob(app, x => { x.LinkedCatTool = CATTool.GroupShare; x.LinkedCatToolProjectId = manual.ProjectId; x.LanguageCombination.LanguageTarget = null; });
+                Guid id = MakeJob(app, manual, x => x.LanguageCombination.LanguageTarget = null);
 
                 app.Execute(ShowJob(app, id), "IntegrationTradosAction", "import");
 
